K cards break when they are played back to back. A K card clicked while the collected pile is empty throws on an index of -1. This happens, for example, after an earlier K card took the last collected card and the deck has run out, or during the second before the delayed draw. Also, a second K card burns the new top card but removes a different card from the collected list, so a burned card stays in the pile.

Wanted: a K card burns alone when the pile is empty. The card it burns is the card that leaves the pile. The delayed draw only refills a pile that is still empty.

Today the K card's click handler calls fCollectCard. That method burns the K card itself and then burns whatever sits at cardsCollectedList[Count - 1], reading the list directly by index. If a card lies below that one, its value becomes LevelCash.currentValue. Otherwise fColceckDesk is scheduled through Invoke to draw a deck card one second later. Near the end, the method takes a card out of cardsCollectedList and puts the K card and a partner into cardsGoAwayList. For both of those steps it uses LevelCash.lastCollectedCard.CD, not the card it actually burned.

That split is the source of two separate problems. The first is the empty pile. The index read has no condition around it, so when cardsCollectedList is empty the read at Count - 1 is an index of -1 and the List indexer throws. By then OnMouseDown has already called CardStorage.fSave and fHeroDecrement and played the sound. The player pays for a move that then falls over halfway. The pile really can be empty: the else branch exists exactly for the case where the K card takes the last collected card. Until the delayed draw runs, the pile has nothing in it. If the deck is empty when the draw fires, fColceckDesk returns early and the pile stays empty for good. From then on every K card on the field throws when clicked, and fFinishLevel, which calls fCollectCard directly, would throw too.

The second problem is the mismatch between the burned card and the removed card. fCollectCard moves currentValue down to the card below but does nothing to LevelCash.lastCollectedCard. That field is probably set only when a card is collected onto the pile, so after a K burn it still names the card that was just burned. Take a pile of A(5), B(9), C(3), with C on top and lastCollectedCard pointing at C. The first K card burns C, sets currentValue to 9, removes C and leaves A and B. A second K card then burns B, the new top, and sets currentValue to 5. But it removes lastCollectedCard.CD, which is still C and already gone. B stays in cardsCollectedList even though it is burning, and cardsGoAwayList receives C a second time. Any later K or bonus logic that reads the top of the pile then sees a dead card.

My plan is to read the partner exactly once, before any list is touched, and use that same reference for the burn, the removal and the go-away entry. A small helper, fGetPartner, returns the top of cardsCollectedList, or null when the list is empty. Null becomes the explicit signal that the K card burns alone. In that case the partner is not burned, nothing leaves the collected list, and only the K card goes into cardsGoAwayList.

One alternative the code itself suggests is to keep using LevelCash.lastCollectedCard and also reassign it to the card below after each burn. I do not know that field's type or what else hangs off it; it probably drives other collection logic. Writing to it from here would reach into state this class does not own. Reading the card that was actually burned keeps the fix inside this file and makes the comment about "not by index" unnecessary. Another alternative is to refuse the click when the pile is empty. That would strand K cards at the end of a level when the deck is gone, and fFinishLevel would still need its own path, so burning alone is the better rule.

The current-value step keeps its shape, with a named index. belowIndex is Count - 2, read before the partner leaves the list. When it is 0 or more, cardsCollectedList[belowIndex].value becomes the current value, exactly as today. For three collected cards that is still index 1. When the pile is empty, Count is 0 and belowIndex is -2, so the else branch schedules the delayed draw. An empty pile therefore asks for a refill in the same way as a pile that has just lost its last card. With a single card, belowIndex is -1 and the behaviour is unchanged. I leave currentValue alone when nothing lies below. Today's code does the same, and there is no visible value meaning "no current card".

Scheduling more than one draw raises a new question. Suppose one K card empties the pile and a second K card is clicked within the second. Both calls reach Invoke, and without a further rule two deck cards would be drawn where one refill is meant. A draw after the player has clicked the deck in that window would also be redundant; Card_Deck.fCollectCard probably adds to cardsCollectedList. So fColceckDesk gains a second early return, after the empty-deck one: if cardsCollectedList already holds a card, it draws nothing. The first pending call refills the pile and later ones find it filled. I prefer this to a static pending flag. A flag would need resetting on level reload and could get stuck if the invoking object went away, while the pile count is always the real state.

In the pile-with-one-card, empty-deck case, today's code goes like this: the first K card burns C, schedules the draw and leaves an empty pile. The draw finds no deck cards, and the next K card throws at index -1. Under the new lines, the next K card gets a null partner, burns alone, schedules a draw that again finds no deck, leaves the pile empty, and adds only itself to cardsGoAwayList. With the A, B, C pile and two K cards, the new lines remove C and then B. cardsGoAwayList ends up holding K1, C, K2, B, each once, and A is left on the pile with currentValue 5.

The rest of fCollectCard keeps its order and effect. The collider is switched off before the downward raycast, the duplicate is created, cards below drop the K card from cardsUp and W cards retry fSetActive, then the selection is cleared and the card leaves the field. In cardsGoAwayList the K card still comes before its partner. OnMouseDown needs no change: fAddBonus still runs after the lists have been updated. LevelCash.lastCollectedCard is no longer read here, which is intended. The file header comment needs rewording to describe the partner, the lone burn and the conditional refill.

A test built on the existing scene setup, which attaches Card_K to a card and assigns its CD, should cover four cases. A K click on an empty pile throws nothing and adds only that card to cardsGoAwayList. Two K clicks on a three-card pile remove the top two cards and leave the third with its value as currentValue. Each burned card appears exactly once in cardsGoAwayList. After two K cards each empty the pile, only one deck card is drawn once the delay passes.

@@ -1,8 +1,10 @@
 /*
- * K-type card. A click burns the card together with the top collected card. LevelCash.currentValue
- * then moves to the collected card below them, or a deck card is drawn after a delay. The card is
- * taken off the field and out of the cardsUp of the cards beneath it, and both burned cards are
- * moved to cardsGoAwayList.
+ * K-type card. A click burns the card together with the top collected card, its partner.
+ * LevelCash.currentValue then moves to the collected card below them, or a deck card is drawn
+ * after a delay if the collected pile is still empty by then. With an empty pile (an earlier K
+ * card took the last collected card and its draw is pending or found no deck card) the card burns
+ * alone. The card is taken off the field and out of the cardsUp of the cards beneath it, and the
+ * burned cards are moved to cardsGoAwayList.
  */
 using UnityEngine;
 
@@ -53,15 +55,19 @@
     CardCreator.gate.fCreateDublicat(CD);
 
     CD.CARD_ANIMATION.fBurnCard();
-    // The top collected card is read before any list changes, so it is the card burned together
-    // with this one.
-    CardStorage.cardsCollectedList[CardStorage.cardsCollectedList.Count - 1].CARD_ANIMATION.fBurnCard();
+    // The partner is read once, before any list changes, and the same card is burned, taken out of
+    // the collected list and sent away. It is null when the collected pile is empty.
+    CardData partner = fGetPartner();
+    if (partner != null) {
+      partner.CARD_ANIMATION.fBurnCard();
+    }
 
-    // With a card left under the burned one it becomes the current value; otherwise a deck card, if
-    // one is left, is drawn after 1 second.
-    if (CardStorage.cardsCollectedList.Count - 2 >= 0) {
+    // With a card left under the partner it becomes the current value; otherwise a deck card, if
+    // one is left, is drawn after 1 second. An empty pile gives -2 here and also asks for the draw.
+    int belowIndex = CardStorage.cardsCollectedList.Count - 2;
+    if (belowIndex >= 0) {
       // With 3 collected cards, index 1 supplies the new current value.
-      LevelCash.currentValue = CardStorage.cardsCollectedList[CardStorage.cardsCollectedList.Count - 2].value;
+      LevelCash.currentValue = CardStorage.cardsCollectedList[belowIndex].value;
     }
     else {
       // Invoke finds the method by its name string, so renaming fColceckDesk silently breaks the
@@ -82,17 +88,33 @@
     CardStorage.fDeselectCards();
     CardStorage.fRemoveCardOnField(CD);
 
-    // The partner card leaves the collected list through LevelCash.lastCollectedCard, not by
-    // index.
-    CardStorage.cardsCollectedList.Remove(LevelCash.lastCollectedCard.CD);
-
+    // The partner leaves the collected list as the very card that was burned, so a second K card
+    // in a row takes the next card down even while LevelCash.lastCollectedCard still names the
+    // first partner. Without a partner only this card goes away.
     CardStorage.cardsGoAwayList.Add(CD);
-    CardStorage.cardsGoAwayList.Add(LevelCash.lastCollectedCard.CD);
+    if (partner != null) {
+      CardStorage.cardsCollectedList.Remove(partner);
+      CardStorage.cardsGoAwayList.Add(partner);
+    }
+  }
+  //----------------------------------------------------------------------------
+  // Top of the collected pile, or null when the pile is empty.
+  CardData fGetPartner () {
+    int count = CardStorage.cardsCollectedList.Count;
+    if (count == 0) {
+      return null;
+    }
+    return CardStorage.cardsCollectedList[count - 1];
   }
   //----------------------------------------------------------------------------
   void fColceckDesk () {
     // With the deck already empty when the delayed call runs, nothing is drawn.
     if (CardStorage.cardsInDeckList.Count == 0) {
+      return;
+    }
+    // The draw only refills an empty pile: when another K card's draw or a click on the deck has
+    // already put a card there, no second card is drawn.
+    if (CardStorage.cardsCollectedList.Count > 0) {
       return;
     }
     CardStorage.cardsInDeckList[CardStorage.cardsInDeckList.Count - 1].GetComponent<Card_Deck>().fCollectCard();
